The battle map centres the camera over the logged-in player only once, the first time that player's own entry is found. After that the camera never moves, so as soon as the player walks a few screens away they leave the view and have to be found by hand. I'd like an option that keeps the camera on the player afterwards, with an optional margin the player can move inside before the camera follows and an optional chase speed so the view doesn't jerk. It should be switchable at run time, and nothing should change while it is off.

Today the only camera handling is in the renew branch of Update. When an entry belongs to the logged-in account, is of type 0 and `gamedata.LogInAccountID` is nonzero, the code checks `selffightobj == null`. If so, it sets `Camera.main.transform.position` to the player object's x and z, keeps the camera's own y, and then stores the entry in `selffightobj`. Because `selffightobj` is set right after, that move happens exactly once. Nothing else in the class touches the camera.

Even that one move only happens during a renew pass. Update is gated on `MapFightData.nowclienttime` changing or more than a second of `gametime.nowgametime` passing, and the placement only runs when the entry's renew code is nonzero. So even an attempt to reuse that block for following would be tied to server updates, not to the frame. The player object probably moves smoothly between updates through its own components, so a camera driven from that block would lag and then jump. That rules out putting the follow logic inside the existing loop.

I'll add a LateUpdate to MapFight. Unity calls it after every Update of the frame, so the player object's position for this frame is already settled, whatever moved it. It reads the player's scene object through `selffightobj` and moves the camera in X/Z only. Height stays as it is, the same rule the first-discovery code follows. This keeps the existing logic untouched and adds one small, separate per-frame step.

The option is three inspector fields next to `cameraHigh`. `cameraFollowSelf` defaults to false. `cameraFollowSpeed` is in units per second, and zero or less means the camera lands on its goal in the same frame. `cameraDeadZone` is a radius in X/Z, and zero or less keeps the player exactly centred. The scene setup builds MapFight, only reads `cameraHigh` and sets the prefab slots, so it gets the defaults and behaves exactly as now. For run-time switching, such as a UI toggle, I'll add `SetCameraFollow(bool follow, bool snap = false)`. It sets the flag and, with snap, centres the camera at once if the player's object exists.

Reading `selffightobj` needs care. It is a reference to an array entry, and nothing in this class clears it. The entry could later be emptied (`id` zeroed) or reused for another object, and its `showobj` could be null after a scene change. The loop in Update itself notes that scene objects can go missing when the scene is swapped. So I'll put the lookup in a small static helper, `GetSelfShowObj`. It returns the scene object only when `selffightobj` is set, its `id` is above zero, its `showobj` is not null, and it is still a type 0 entry of `gamedata.LogInAccountID`. Otherwise it returns null, and LateUpdate does nothing that frame. When the entry comes back with a new object, the renew pass stores it again and following resumes by itself.

The follow step works like this. I take the flat offset from the camera's position to the player's position, with y set to 0, and its length. If the length is at or below the dead zone, nothing happens. Otherwise the goal is the camera position plus the offset scaled by (length − deadzone) / length. That closes only the part beyond the dead zone, so the player ends on the edge of the zone, not in the middle. Because of that the camera doesn't creep the moment the player steps out of the zone. The early return also covers length 0 with dead zone 0, so the division never sees a zero. A negative `cameraDeadZone` is clamped to 0 with `Mathf.Max`.

If `cameraFollowSpeed` is positive, the goal is passed through `Vector3.MoveTowards` from the current camera position, with a step of speed times `Time.deltaTime`. I use Unity's frame delta here, not `gametime.nowgametime`. This is purely a rendering concern, and the frame delta is what makes the motion smooth. Since both the current camera position and the goal have the camera's y, MoveTowards never changes the height.

Example: camera at (0, 20, 0), player object at (5, 0, 0), dead zone 2, speed 0. Today the camera stays at (0, 20, 0) however far the player goes. With following on, the offset is (5, 0, 0) with length 5. The goal is (0, 20, 0) + (5, 0, 0) × 3/5 = (3, 20, 0), and the camera goes there that frame, leaving the player exactly 2 units from the centre. With speed 10 and a frame delta of 0.02, the step is 0.2, so the camera moves to (0.2, 20, 0) and keeps closing the gap over later frames. Same case with dead zone 0 and speed 0: the camera goes straight to (5, 20, 0), the same x/z placement the first-discovery code produces.

The actual camera write goes into a static helper, `CenterCameraOn`. It puts the main camera over a given point's x and z and keeps its y. The first-discovery block calls it with the player object's position, which gives the same result as today's inline assignment. LateUpdate calls it with the goal. I'll leave the null check for `Camera.main` out of that helper so the first-discovery path behaves exactly as before. LateUpdate checks `Camera.main` itself before doing anything, because it runs every frame, including frames where no camera is tagged as main.

The first discovery keeps its snap even with following on. Without it, a player far from where the scene camera starts would glide in from a distance on the first frames, or just sit at the dead-zone edge. The snap makes the start look the same whether or not following is enabled. When following is off, LateUpdate returns at its first check, and the camera behaves exactly as today.

Two comments change with this. The file header says the camera is centred on the player the first time it is found, and that needs to mention that it is kept on the player afterwards when following is enabled. The comment above the first-discovery code says the camera is moved only on first discovery, which stops being true. It will say the camera is snapped there once, and that after that only LateUpdate moves it, and only while `cameraFollowSelf` is set.

Other things are left alone. `selffightobj` keeps its meaning and its public static shape; the test code reads it as the player's own entry. The placement and drift-correction branches, the bullet expiry, and the static `GetScreenPositionOnXZPlane` don't change. That last one projects screen positions onto the XZ plane through `Camera.main`, so it keeps working while the camera moves and simply reads its current pose. `cameraHigh` also stays as it is.

A test should check several things. With `cameraFollowSelf` off, the camera position after first discovery never changes when the player object moves. With it on, dead zone 0 and speed 0, the camera's x and z match the player object's after each LateUpdate, and y stays put. With dead zone 2 and the player 5 units away along x, the camera ends 2 units short. With a positive speed, the camera moves no further than speed times delta per frame. A player inside the dead zone leaves the camera where it is. If the entry in `selffightobj` gets `id` 0 or a different `accountid`, or its `showobj` is destroyed, LateUpdate must not move the camera or throw.

`SetCameraFollow(true, true)` should centre the camera right away when the player's object exists, and only set the flag when it doesn't.

@@ -5,7 +5,9 @@
  * along the entry's move from (sx,sy) to (dx,dy), in X/Z. GetNowTargetPos interpolates that move
  * from starttime and costtime, in milliseconds, against gametime.nowgametime. The logged-in
  * player's own entry is kept in selffightobj, and the camera is centred on it the first time it is
- * found. Bullet entries whose travel time has run out are destroyed and their slot freed.
+ * found. While cameraFollowSelf is set, LateUpdate keeps the camera over that player afterwards,
+ * in X/Z only, honouring cameraDeadZone and cameraFollowSpeed. Bullet entries whose travel time
+ * has run out are destroyed and their slot freed.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,21 @@
 	static public FightObj selffightobj = null;
 
 	public int cameraHigh  = 20; 
+	/// <summary>
+	/// When true, the camera keeps tracking the logged-in player's object after the first centring
+	/// instead of staying where it was put. Its height is never changed.
+	/// </summary>
+	public bool cameraFollowSelf = false;
+	/// <summary>
+	/// Horizontal speed, in units per second, at which the camera chases the player while following;
+	/// zero or less puts it on its goal in the same frame.
+	/// </summary>
+	public float cameraFollowSpeed = 0f;
+	/// <summary>
+	/// Radius in X/Z around the camera centre within which the player can move without the camera
+	/// following; zero or less keeps the player exactly centred.
+	/// </summary>
+	public float cameraDeadZone = 0f;
 	static private Plane XZPlane = new Plane(Vector3.up, Vector3.zero);
 
 	static public float updatetime = 0f;
@@ -53,6 +70,39 @@
 		gamedata.InitAudio();
 	}
 
+	/// <summary>
+	/// Turns following of the logged-in player on or off at run time. When turned on with snap set,
+	/// the camera is centred on the player straight away if the player's object exists.
+	/// </summary>
+	public void SetCameraFollow(bool follow, bool snap = false) {
+		cameraFollowSelf = follow;
+		if(follow && snap) {
+			GameObject selfobj = GetSelfShowObj();
+			if(selfobj != null && Camera.main != null) {
+				CenterCameraOn(selfobj.transform.position);
+			}
+		}
+	}
+
+	// Returns the logged-in player's scene object, or null when it has none or when the entry held
+	// in selffightobj no longer belongs to the logged-in account.
+	static private GameObject GetSelfShowObj()
+	{
+		if(selffightobj == null || selffightobj.id <= 0 || selffightobj.showobj == null) {
+			return null;
+		}
+		if(selffightobj.accountid != gamedata.LogInAccountID || selffightobj.type != 0) {
+			return null;
+		}
+		return selffightobj.showobj;
+	}
+
+	// Moves the main camera over target in X/Z, keeping its height.
+	static private void CenterCameraOn(Vector3 target)
+	{
+		Camera.main.transform.position = new Vector3(target.x,Camera.main.transform.position.y,target.z);
+	}
+
 	public static Vector3 GetNowTargetPos(FightObj fightobj,float y=0)
 	{
 		if(fightobj != null) {
@@ -96,6 +146,31 @@
 			}
 		}
 		return -1;
+	}
+	// Runs after every Update, so the camera sees where the player's object ended up this frame,
+	// including any movement its own components apply between server updates.
+	void LateUpdate () {
+		if(!cameraFollowSelf || Camera.main == null) {
+			return;
+		}
+		GameObject selfobj = GetSelfShowObj();
+		if(selfobj == null) {
+			return;
+		}
+		Vector3 target = selfobj.transform.position;
+		Vector3 campos = Camera.main.transform.position;
+		Vector3 flatoffset = new Vector3(target.x - campos.x,0f,target.z - campos.z);
+		float offsetlen = flatoffset.magnitude;
+		float deadzone = Mathf.Max(cameraDeadZone,0f);
+		if(offsetlen <= deadzone) {
+			return;
+		}
+		// Only the part of the offset beyond the dead zone is closed, so the player ends on its edge.
+		Vector3 goal = campos + flatoffset*((offsetlen - deadzone)/offsetlen);
+		if(cameraFollowSpeed > 0f) {
+			goal = Vector3.MoveTowards(campos,goal,cameraFollowSpeed*Time.deltaTime);
+		}
+		CenterCameraOn(goal);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -205,10 +280,11 @@
 								Debug.Log("AllFightObj i:"+i+",id:"+MapFightData.AllFightObj[i].id+",dx"+MapFightData.AllFightObj[i].dx+",dy:"+MapFightData.AllFightObj[i].dy);
 								
 								if(MapFightData.AllFightObj[i].accountid == gamedata.LogInAccountID && MapFightData.AllFightObj[i].type == 0 && gamedata.LogInAccountID != 0) {
-									// The camera is moved only on first discovery and keeps its
-									// height.
+									// The camera is snapped over the player on first discovery and
+									// keeps its height; after that only LateUpdate moves it, and only
+									// while cameraFollowSelf is set.
 									if(selffightobj == null) {
-										Camera.main.transform.position = new Vector3(MapFightData.AllFightObj[i].showobj.transform.position.x,Camera.main.transform.position.y,MapFightData.AllFightObj[i].showobj.transform.position.z);
+										CenterCameraOn(MapFightData.AllFightObj[i].showobj.transform.position);
 										Debug.Log("設定cam");
 									}
 									selffightobj =MapFightData.AllFightObj[i];
